The position history can report places where the actor never was. When two neighbouring fixes lie on either side of a spawn, teleport or hard correction, a lookup between them returns a point partway along the straight line. When a fix is recorded with an earlier time than the ones already held, lookups can ignore it and answer from outdated fixes. Lookups across a jump should give the position before it until the later fix's time. Recording an earlier time should replace whatever was held for later times. Ordinary movement must keep blending smoothly, since anything that rewinds actors depends on it.

PositionAt answers the question of where the actor was at a past time. It walks the ring from the newest fix to the oldest, takes each neighbouring pair, and as soon as the requested time falls between the two it blends their positions with Vector3.Lerp. That is right only if two things hold: the times rise from older to newer, and the actor really travelled between the two fixes. Neither is ensured. The comment in the loop openly says it assumes increasing times, while Record writes whatever time it is given into the slot at HistHead.

The blending problem is the easier one to see. Take a fix at 1.0 with the actor at x = 0 and the next at 1.1 with the actor at x = 300, as a respawn across the map would leave behind. A lookup for 1.05 matches that pair, finds a span of about 0.1, and returns roughly x = 150. The actor never stood there. The only condition on the blend today is that the span exceeds 0.0001 seconds, and that says nothing about distance.

The ordering problem is quieter. Suppose fixes arrive at 1.0 with x = 0, at 1.1 with x = 1, and then at 1.05 with x = 4. A lookup for 1.05 is not later than the newest time, so the walk begins. The first pair has 1.1 as its older time, which is not at or below 1.05, so it is passed over. The second pair, 1.0 and 1.1, matches and gives about x = 0.5. The fix recorded last, for exactly the requested time, has no say in the answer.

A clock that starts over is the larger form of the same fault. With a fix at 500.0 and x = 80, followed by 0.0 with x = 2 and 0.1 with x = 3, a lookup slightly before zero matches no pair and ends at the fallback. That returns the oldest fix held, x = 80, which belongs to the previous run of the clock. Until the ring has turned over completely, such leftovers remain reachable.

For ordering, I want the rule enforced where fixes enter and not worked around where they are read. Before storing, Record drops every held fix whose time is later than the new one, moving HistHead back and lowering HistCount for each. The walk can then rely on its condition as written. Sorting on insertion would also give ordered times, but after a restart it would keep the old run's fixes as the newest ones, which is exactly wrong. Refusing late fixes is worse still: after a restart to zero nothing would be accepted until the clock passed its old value.

The comparison in that step is strictly greater, so a second fix with the same time as the newest is stored beside it, as it is now. I considered letting the later one replace the earlier, but that would alter the blend leading up to that moment, and nothing about the two faults calls for it. Times therefore never fall from older to newer, though they may repeat, and the existing guard against tiny spans still has work to do.

For jumps, I need a limit that separates movement from displacement. A fixed distance fails when fixes are far apart in time, because a fast vehicle covers a lot of ground in half a second. A pure speed limit fails in the other direction: if the position advances in whole physics steps while fixes are taken every frame, a short frame can contain a full step and look absurdly fast. Combining them solves both: 5 metres flat plus 300 metres per second times the span. Those numbers are my judgement of what is generous for this game, and the fastest vehicles probably stay well below them, but that should be checked.

With that rule, the pair at 1.0 and 1.1 allows about 35 metres. The 300 metre displacement is far beyond it, so a lookup for 1.05 now gives x = 0, the older fix. A lookup for 1.1 itself still gives x = 300, because the hold applies only while the requested time is before the newer fix. For an ordinary step from x = 0 to x = 1 over the same interval, the rule does not trigger and 1.05 still gives about x = 0.5.

Holding the older position is a choice, since the true moment of the jump lies somewhere inside the interval. Picking whichever fix is nearer in time would be equally defensible, but the older fix is the last place the actor is known to have been, and a switch at the newer fix's own time is easy to reason about. A displacement within the allowance, say a 4 metre correction, is still blended. I accept that, because the error is then small and the alternative is stuttering on legitimate motion.

The slot arithmetic is now needed when dropping fixes as well as when reading them, so I put it in one small helper counting back from the newest. It uses the same double modulo as before, so an index with HistHead at zero still lands on 63. The three lookups in PositionAt go through it and the explanation of the modulo moves along with it.

The public surface stays compatible: Record and PositionAt keep their signatures, and the history fields keep their names and types. An outside reader could notice that HistHead can now move back and HistCount can now go down when time steps back, where Record alone only ever advanced the one and never lowered the other. Any code that reads HistHead or HistCount directly still has to be checked for assuming otherwise. If dropping empties the ring, the new fix is stored straight afterwards, so the empty case at the top of PositionAt is not reached because of it.

Tests should pin down the jump at a time inside the interval and at both of its ends, ordinary movement still blending, and a long but plausible move over a long interval. For ordering, they should cover the small step back from 1.1 to 1.05 with the answer x = 4, the restart to zero with the fallback giving x = 2, and a repeated time keeping both fixes. It is also worth stepping back just after the ring has wrapped, when HistHead is zero, since that is where an index mistake would show.

@@ -68,33 +68,76 @@
         /// </summary>
         public Snap Latest { get { return Buf[(Head - 1 + Slots) % Slots]; } }
 
-        // Recent positions, for looking up where the actor was at a past time.
+        // Recent positions, for looking up where the actor was at a past time. Times never fall
+        // from an older entry to a newer one; Record sees to that.
         public const int Hist = 64;
+        // Neighbouring fixes further apart than HistJumpDist plus HistJumpSpeed times the seconds
+        // between them are a jump (spawn, teleport, hard correction), not movement. The flat
+        // distance allows for a whole physics step landing inside one very short frame.
+        public const float HistJumpDist = 5f;     // metres
+        public const float HistJumpSpeed = 300f;  // metres per second
         public readonly Vector3[] HistPos = new Vector3[Hist];
         public readonly float[] HistT = new float[Hist];
         public int HistHead = 0, HistCount = 0;
+        /// <summary>
+        /// Stores p as the newest fix. Fixes already held for times later than t are dropped first,
+        /// so the last call always wins when the clock steps back or starts over.
+        /// </summary>
         public void Record(float t, Vector3 p)
         {
+            DropAfter(t);
             HistPos[HistHead] = p; HistT[HistHead] = t;
             HistHead = (HistHead + 1) % Hist;
             if (HistCount < Hist) { HistCount++; }
         }
+
+        // Forgets every fix with a time later than t. A clock that starts over empties the
+        // history; a small step back costs only the fixes it passes. Equal times are kept.
+        private void DropAfter(float t)
+        {
+            while (HistCount > 0 && HistT[HistIndex(0)] > t)
+            {
+                HistHead = HistIndex(0);
+                HistCount--;
+            }
+        }
+
+        // Slot of the fix recorded the given number of steps before the newest one (0 = newest).
+        private int HistIndex(int back)
+        {
+            // Double modulo keeps the index in 0..Hist-1; with HistHead 0 the newest is slot 63.
+            return ((HistHead - 1 - back) % Hist + Hist) % Hist;
+        }
+
+        // True when the two fixes are too far apart for the actor to have moved between them.
+        private bool IsJump(int older, int newer)
+        {
+            float reach = HistJumpDist + HistJumpSpeed * (HistT[newer] - HistT[older]);
+            return (HistPos[newer] - HistPos[older]).sqrMagnitude > reach * reach;
+        }
+
+        /// <summary>
+        /// Where the actor was at time t: blended between the fixes around t while it was moving,
+        /// and the older of the two when it jumped from one to the other.
+        /// </summary>
         public Vector3 PositionAt(float t)
         {
             if (HistCount == 0) { return Actor != null ? Actor.Position() : Vector3.zero; }
-            // Double modulo keeps the index in 0..Hist-1 when HistHead is 0, giving 63.
-            int newest = ((HistHead - 1) % Hist + Hist) % Hist;
+            int newest = HistIndex(0);
             // Newer than the history: the newest fix.
             if (t > HistT[newest]) return HistPos[newest];
             Vector3 oldest = HistPos[newest];
             for (int i = 0; i < HistCount - 1; i++)
             {
-                int a = ((HistHead - 1 - i) % Hist + Hist) % Hist;
-                int b = ((HistHead - 2 - i) % Hist + Hist) % Hist;
+                int a = HistIndex(i);
+                int b = HistIndex(i + 1);
                 // Entries are walked newest to oldest, pairing each with the one recorded just
-                // before it; this assumes times were recorded in increasing order.
+                // before it; Record keeps the times in order, so the first match is the right one.
                 if (HistT[b] <= t && t <= HistT[a])
                 {
+                    // The actor was never between the two ends of a jump: it counts as being at
+                    // the older fix right up to the time of the newer one.
+                    if (t < HistT[a] && IsJump(b, a)) { return HistPos[b]; }
                     float span = HistT[a] - HistT[b];
                     // Spans of 0.0001s or less return the newer fix instead of dividing by almost
                     // zero.
@@ -102,7 +145,8 @@
                 }
                 oldest = HistPos[b];
             }
-            // Older than the history: fall back to the oldest fix.
+            // Older than the history, which is short right after the clock started over: fall back
+            // to the oldest fix still held.
             return oldest;
         }
     }
